Clicking an equip and clicking an item in the bag list run two near-identical handlers, each with its own copy of the rule that hides the bottom bar in intensify-only mode. A change to click behaviour has to be made twice and can easily drift. Click behaviour should be defined once for every filled slot, with equips and items still opening the same info panel in the current mode.

There are two click handlers, OnClickUp_Item and OnClickUp_Equip, and each fill loop hands its own one to UpdateEquipUI. Both start with the same test of equipInfoShowMode against EquipIntensifyOnly and the same call that hides bottom. Both then compare equipUI.assetType with the one kind they expect and open UIEquipInfo with the matching data and the mode. The only real differences are which data property is passed on and the equip name that OnClickUp_Equip logs. The comments explaining the bar and the mode sit on the item version only, so someone reading the equip version gets no hint that the two must agree.

The slot already carries what is needed to tell the two cases apart, because each handler checks assetType before opening anything. That makes one handler, OnClickUp_Slot, the natural shape: hide the bar if the mode calls for it, then branch on assetType. I considered keeping both handlers and pulling out only the bar rule, but that leaves two methods whose sole job is to repeat a distinction the slot makes itself. A helper taking the data as a plain object would also work, but it would hide which property belongs to which kind. An if and else-if pair keeps both Open calls exactly as they are written now.

Take an equip slot clicked while the mode is EquipWear, which the hero selection screen sets. Today OnClickUp_Equip leaves bottom alone, logs the equip name and opens UIEquipInfo with playerEquipData and EquipWear. The shared handler skips the hide, fails the Item comparison, matches Equip, and then logs and opens with the same two arguments. For an item slot in EquipIntensifyOnly, both the present code and the new code hide bottom first and then open UIEquipInfo with playerItemData and that mode, with nothing logged.

The one corner that shifts is a slot whose assetType disagrees with the loop that filled it. Now such a click opens nothing, and from the equip loop it still reads playerEquipData for the log. Afterwards it opens whatever its assetType says, and the log happens only for equips. UpdateEquipUI probably sets assetType together with the data, since neither kind of slot could open its panel today otherwise, so I don't expect this to occur in practice, though it is worth confirming there. An assetType that is neither Item nor Equip still opens nothing.

Both registrations have to move to the shared handler, and since its signature matches the old ones, the UpdateEquipUI calls need no other change. A test should click one equip slot and one item slot in both EquipIntensifyOnly and EquipWear. It should pin down that the bar is hidden only in the first mode, and that UIEquipInfo receives the clicked slot's own data along with the current mode.

@@ -144,7 +144,7 @@
                 continue;
             }
             var slot = itemAry_EquipSlots.GetItem(index);
-            slot.UpdateEquipUI(item, null, OnClickUp_Equip);
+            slot.UpdateEquipUI(item, null, OnClickUp_Slot);
             slot.SetActive_textEquipCount(true);
             slot.SetActive(true);
             index++;
@@ -161,7 +161,7 @@
                     continue;
                 }
                 var slot = itemAry_EquipSlots.GetItem(index);
-                slot.UpdateEquipUI(item, null, OnClickUp_Item);
+                slot.UpdateEquipUI(item, null, OnClickUp_Slot);
                 slot.SetActive_textEquipCount(true);
                 slot.SetActive(true);
                 index++;
@@ -169,7 +169,11 @@
         }
     }
 
-    private void OnClickUp_Item(EquipBaseUI equipUI)
+    /// <summary>
+    /// Click handler for every filled slot. The slot's assetType decides whether its item or its
+    /// equip is opened.
+    /// </summary>
+    private void OnClickUp_Slot(EquipBaseUI equipUI)
     {
         // In intensify-only mode, each click hides the bottom bar before the info panel opens.
         if (equipInfoShowMode == UIEquipInfo.ShowMode.EquipIntensifyOnly)
@@ -181,17 +185,9 @@
         {
             AssetManager.Instance.Open<UIEquipInfo>(equipUI.playerItemData, equipInfoShowMode);
         }
-    }
-
-    private void OnClickUp_Equip(EquipBaseUI equipUI)
-    {
-        if (equipInfoShowMode == UIEquipInfo.ShowMode.EquipIntensifyOnly)
-        {
-            bottom.gameObject.SetActive(false);
-        }
-        Debug.Log(equipUI.playerEquipData.GetConfig().equipName);
-        if (equipUI.assetType == Lobby.PlayerAssetType.Equip)
-        {
+        else if (equipUI.assetType == Lobby.PlayerAssetType.Equip)
+        {
+            Debug.Log(equipUI.playerEquipData.GetConfig().equipName);
             AssetManager.Instance.Open<UIEquipInfo>(equipUI.playerEquipData, equipInfoShowMode);
         }
     }
